When a signature upload fails, the employee sees an error and the drawing stays on screen, but the only way to send it is to sign again. If an earlier signature had already been uploaded, the new drawing also keeps that one's id, so the audit can pair it with the wrong upload.

Tapping an unsent signature should send the same drawing again, and offer the signature page only if that fails too. An unsent drawing should carry id zero and be recognisable as unsent to the screen. Taps during an upload should do nothing, and a late upload result must never attach to a different employee.

The signature handler stores the drawing as an image, a base64 string and a UTC timestamp, and only then awaits UploadSignatureAsync. If that call throws, the catch shows the exception message and nothing else happens. The drawing survives, but nothing records that it never reached the service, and nothing offers to send it again.

The tap command goes straight to OpenSignaturePageAsync whatever state the signature is in. After a dropped connection, the one gesture the employee has leads to a blank page and a second signature, although Base64Signature already holds exactly what the service needs. On a tablet passed around a work site, the person who signed may already have walked off.

There is a worse side to the same gap. The signature handler writes IDSignature only when an upload succeeds, so a failed upload leaves the previous value, as the present comment admits. Suppose the first signature uploads and gets id 41, the employee signs again, and the second upload throws with the message "Timeout". Today the view model then holds the new base64 text next to IDSignature 41. SignatureAdapter copies both into the question's signature as Content and Id, so the new drawing travels under the old upload's identity.

With the new behaviour the same sequence sets IDSignature to 0 as soon as the second drawing is taken. The timeout leaves it at 0, and IsSignatureUploadPending stays true. The next tap sends the stored text again. If the service answers 42, IDSignature becomes 42, the pending flag drops to false, and the signature page does not open. A further tap opens the page as it does today.

I want the pending state to follow from the data rather than be a flag that the upload code must remember to set. A drawing is unsent when there is base64 text, the id is null or zero, and there is no file URL. Zero already means no uploaded signature here, and the adapter reads a null id as zero through GetValueOrDefault, so I am not inventing a new convention. The file URL matters because a signature that has one already lives on the server, and the capture handler already refuses to replace it.

Those three values are set from more than one place, so each setter recalculates the state. Base64Signature and IDSignature are plain auto-properties today and become backed by fields, with the same names, types and public setters. IDSignature still starts at 0. I expose the result as a bindable property with a private setter, using the SetProperty helper that the other properties use, so a page can mark an unsent signature later without this class changing again.

Deriving the state has a useful consequence. When a saved audit is opened again, SignatureAdapter builds a fresh view model from the question, and a private flag would be lost at that point. If the adapter restores the base64 text and the id, which it probably does, a draft that was never sent is recognised as unsent and can be sent with a tap. It still has to be checked that the adapter restores the id of an uploaded signature that has no file URL; otherwise one tap would upload that drawing a second time.

For the gesture itself I considered asking whether to resend or redraw. That needs new wording in the localisation resources, and hard-coded English would be out of place beside LocalizationStrings. Resending first needs no new text and matches what the employee most likely wants. Someone who really wants to redraw loses one tap when the resend succeeds, and none when it fails.

If the resend fails, the page must still open, otherwise an employee without a connection could no longer replace a bad signature. The error has to be readable before the modal page covers it, so I await AlertAsync on this path and push the page afterwards. The first upload after a capture keeps the plain Alert followed by hiding the loading dialog, because nothing opens after it.

Both paths need the same upload steps, so the call moves into one method that returns the exception, or null when it succeeds. Returning the exception instead of showing it lets each path decide how to present the message. The method also holds IsUploadingSignature true for the length of the call and resets it in a finally block, so a failure cannot leave taps blocked. A tap that arrives in between returns at once, since it could only start a second upload of the same drawing. The loading dialog probably blocks such taps already, but the rule should not depend on a dialog.

The await opens one more hole. Suppose employee A's upload is running when the employee is changed to B. ClearSignatureState sets the base64 text to null and the id to 0, and then the service answers 57. Today that answer is assigned without any check, so B ends up with IDSignature 57 and no drawing. With the new check, the method compares the text it sent with the current Base64Signature, finds null, and leaves the id at 0. Comparing the text is enough; a separate counter would have to be kept in step with every place that replaces the drawing.

That case also decides what the resend reports back. It returns whether the signature is no longer pending, not whether the call succeeded. If A's resend fails after the state has been cleared for B, nothing is pending any more, so the signature page does not open for B on the strength of A's tap. The error message is still shown, because the upload did fail.

The timestamp needs no special handling, but it is worth being deliberate about. TimeStampSignature is set when the drawing arrives, and the resend does not touch it, so the audit records when the person signed and not when the network came back. ClearSignatureState needs no new assignment either: setting the base64 text to null is enough to end the pending state through the setter.

Tests should use a fake audit service that can throw, succeed or be held open. They should pin down that a failure after an earlier success leaves the id at 0, that the next tap sends the identical text and keeps the timestamp, and that a successful resend does not open the page while a failed one does. They should also cover a held upload: a tap during it makes no second call, and an answer that arrives after an employee change leaves the id at 0. A last check is that a signature with a file URL is never reported as pending.

@@ -3,8 +3,11 @@
  * it through the audit service. The signature page and the employee picker both send their result
  * back over MessagingCenter; each handler is subscribed after its page is pushed and unsubscribes
  * on its first message, so one result is handled per open. A captured signature is kept as an
- * image, a base64 string and a UTC timestamp, and the upload sets IDSignature. Picking a different
- * employee clears all signature state, so a signature always belongs to the current employee.
+ * image, a base64 string and a UTC timestamp, and the upload sets IDSignature. A drawing that was
+ * not uploaded stays pending, and the next tap on the signature sends it again before the
+ * signature page is offered. Picking a different employee clears all signature state, and an
+ * upload still running for the old drawing is ignored when it ends, so a signature always belongs
+ * to the current employee.
  */
 using System;
 using System.Threading.Tasks;
@@ -48,10 +51,30 @@
             set => SetProperty(ref _printNameText, value);
         }
         /// <summary>
-        /// Zero means no uploaded signature; ClearSignatureState resets it to 0 as well.
-        /// </summary>
-        public int? IDSignature { get; set; } = 0;
-        public string Base64Signature { get; set; }
+        /// Zero means no uploaded signature. A new drawing resets it to 0 until its own upload
+        /// succeeds, and ClearSignatureState resets it as well.
+        /// </summary>
+        public int? IDSignature
+        {
+            get => _idSignature;
+            set
+            {
+                SetProperty(ref _idSignature, value);
+                RefreshSignatureUploadPending();
+            }
+        }
+        int? _idSignature = 0;
+
+        string _base64Signature;
+        public string Base64Signature
+        {
+            get => _base64Signature;
+            set
+            {
+                SetProperty(ref _base64Signature, value);
+                RefreshSignatureUploadPending();
+            }
+        }
         public DateTimeOffset? TimeStampSignature { get; set; }
         string _phoneNumber;
         public string PhoneNumber
@@ -94,7 +117,11 @@
         public string SignatureFileUrl
         {
             get => _signatureFileUrl;
-            set => SetProperty(ref _signatureFileUrl, value);
+            set
+            {
+                SetProperty(ref _signatureFileUrl, value);
+                RefreshSignatureUploadPending();
+            }
         }
 
         EmployeeResponse _selectedSelectedEmployee;
@@ -109,6 +136,23 @@
         {
             get => _isJustSelected;
             set => SetProperty(ref _isJustSelected, value);
+        }
+
+        bool _isSignatureUploadPending;
+        /// <summary>
+        /// True while there is a drawing that the audit service has not accepted yet.
+        /// </summary>
+        public bool IsSignatureUploadPending
+        {
+            get => _isSignatureUploadPending;
+            private set => SetProperty(ref _isSignatureUploadPending, value);
+        }
+
+        bool _isUploadingSignature;
+        public bool IsUploadingSignature
+        {
+            get => _isUploadingSignature;
+            private set => SetProperty(ref _isUploadingSignature, value);
         }
 
         ImageSource _signatureImageSource;
@@ -122,7 +166,7 @@
         #region Commands
         private ICommand _signatureTappedCommand;
         public ICommand SignatureTappedCommand => _signatureTappedCommand ?? (_signatureTappedCommand = new Command(async () =>
-                                                           await OpenSignaturePageAsync()));
+                                                           await HandleSignatureTappedAsync()));
 
         private ICommand _selectEmployeeCommand;
         public ICommand SelectEmployeeCommand => _selectEmployeeCommand ?? (_selectEmployeeCommand = new Command(async () =>
@@ -140,6 +184,45 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// A pending drawing is sent again first. The signature page opens only when nothing is
+        /// pending or the resend fails too, so the employee can still sign anew.
+        /// </summary>
+        private async Task HandleSignatureTappedAsync()
+        {
+            // A tap during an upload could only start a second one for the same drawing.
+            if (IsUploadingSignature)
+            {
+                return;
+            }
+
+            if (IsSignatureUploadPending && await ResendSignatureAsync())
+            {
+                return;
+            }
+
+            await OpenSignaturePageAsync();
+        }
+
+        /// <summary>
+        /// Sends the kept drawing again, with its original timestamp. Returns true when no drawing
+        /// is pending afterwards.
+        /// </summary>
+        private async Task<bool> ResendSignatureAsync()
+        {
+            UserDialogs.Instance.Loading(LocalizationStrings.Loading);
+            Exception error = await UploadCurrentSignatureAsync();
+            UserDialogs.Instance.Loading(null).Hide();
+
+            if (error != null)
+            {
+                // Awaited so the message is read before the signature page covers it.
+                await UserDialogs.Instance.AlertAsync(error.Message);
+            }
+
+            return !IsSignatureUploadPending;
+        }
 
         /// <summary>
         /// The handler is registered only after the modal push completes; a message sent before
@@ -163,23 +246,50 @@
                      this.SignatureButtonText = string.Empty;
                      Base64Signature = Convert.ToBase64String(obj);
                      TimeStampSignature = DateTimeOffset.UtcNow;
-                     // The image, base64 text and timestamp are already set before the upload, so
-                     // a failed upload leaves them in place with the previous IDSignature.
-                     try
-                     {
-                         int signatureId = await _auditService.UploadSignatureAsync(Base64Signature);
-                         IDSignature = signatureId;
-                     }
-                     catch (Exception ex)
+                     // The id of an earlier signature must not stay with the new drawing. A failed
+                     // upload leaves the image, base64 text and timestamp in place, still pending.
+                     IDSignature = 0;
+                     Exception error = await UploadCurrentSignatureAsync();
+                     if (error != null)
                      {
                          // Upload errors are shown to the user as an alert with the exception
                          // message and are not rethrown.
-                         UserDialogs.Instance.Alert(ex.Message);
+                         UserDialogs.Instance.Alert(error.Message);
                      }
                  }
                  UserDialogs.Instance.Loading(null).Hide();
              });
         }
+        /// <summary>
+        /// Uploads the drawing in Base64Signature and returns the error, or null when the service
+        /// accepted it.
+        /// </summary>
+        private async Task<Exception> UploadCurrentSignatureAsync()
+        {
+            string drawing = Base64Signature;
+            IsUploadingSignature = true;
+            try
+            {
+                int signatureId = await _auditService.UploadSignatureAsync(drawing);
+                // The drawing may have been cleared for another employee in the meantime; its id
+                // then belongs to nobody here.
+                if (drawing == Base64Signature)
+                {
+                    IDSignature = signatureId;
+                }
+
+                return null;
+            }
+            catch (Exception ex)
+            {
+                return ex;
+            }
+            finally
+            {
+                IsUploadingSignature = false;
+            }
+        }
+
         /// <summary>
         /// Confirmation is asked only when an employee is already chosen, because picking again
         /// wipes the signature.
@@ -223,6 +333,17 @@
         }
 
         /// <summary>
+        /// A signature with a file URL is already on the server, so only a drawing that has
+        /// neither a URL nor an id counts as pending.
+        /// </summary>
+        private void RefreshSignatureUploadPending()
+        {
+            IsSignatureUploadPending = !string.IsNullOrEmpty(Base64Signature)
+                && IDSignature.GetValueOrDefault() == 0
+                && string.IsNullOrEmpty(SignatureFileUrl);
+        }
+
+        /// <summary>
         /// Returns every signature field to its unsigned state, with the button showing the
         /// two-line sign prompt again.
         /// </summary>
